The `/teste` test named "baixa do primeiro espelho completo" cannot tell which mirror the installer used. Only one mirror serves parts of the full size. An installer that took the last complete mirror, or any complete one, would pass it just as well.

I want a second full-size mirror whose content differs from the first and whose SHA-256 is known, plus cases that put the two in different orders. Then the log proves the first complete mirror in `SETUP_ESPELHOS` wins. The window's install flow should also be checked against this second mirror.

Today the fixture builds one folder of correct-size parts, `downloads/`. It writes two files of `Prog.TOTAL / 2` bytes each, all zeros, and hashes them together into `ShaServido`. The test `Teste_baixa_do_primeiro_espelho_completo_e_acusa_o_sha_diferente` passes the mirrors in the order Baixo, Curto, Cheio. It then expects the log to read "SHA DIFERENTE " followed by that hash, with exit code 2.

That proves the installer skips a down mirror and a short mirror and ends up at the full one. It does not prove the "primeiro" in the test's name. Cheio is the only full-size mirror in that list, so several wrong policies give the same log: choosing the last complete mirror, choosing any complete mirror, or downloading from all of them and keeping the last. The same goes for mixing parts from different mirrors. Both parts are zero-filled and the same size, so nothing in the log could show which server each part came from.

The fix is a second full-size mirror whose bytes really differ. Filling another `TOTAL/2`-byte file with a pattern would be costly for a file that size. Marking only the last byte is cheap: `SetLength` creates the zeros, and one `WriteByte` after a `Seek` to one byte before the end changes the hash completely. The size stays exactly `TOTAL/2`, so the installer's size check still accepts it.

I will serve this as `outro/` from the same Python server and expose it as `Outro`, with its hash as `ShaOutro`. Passing marker 0 for `downloads/` writes a zero over a zero, so `ShaServido` keeps its current value. The existing expectation is therefore untouched.

Building the two folders the same way suggests a small helper on the fixture. It creates a folder, writes both parts with the marker byte, streams them through the SHA-256 `CryptoStream` and returns the lowercase hex. This replaces the inline `using` block that now writes both `curto/` and `downloads/`. The part names move into a static array so the short `curto/` files and both full folders use the same two names.

The constructor calls the helper after `Raiz` is set. Calling an instance method there is fine because it only reads `Raiz`. The header comment that lists what the server holds is updated to mention `outro/`.

The `/teste` test becomes a theory over mirror orders. The string is formatted with {0} for Baixo, {1} for Curto, {2} for Cheio and {3} for Outro, and a flag says which hash must appear. The original order "{0};{1};{2}" stays as the first case, still expecting `ShaServido` and code 2, so no check is loosened. With "{3};{2}" the log must read "SHA DIFERENTE " plus `ShaOutro`; under the current single-mirror setup there was no way to state that. Swapping to "{2};{3}" must give `ShaServido`.

The case "{0};{1};{3}" shows the down and short mirrors are skipped on the way to Outro. The longer "{1};{3};{0};{2}" puts a complete mirror in second place, ahead of a down one and another complete one. If the installer kept walking the list after a success, it would hit the down mirror and then Cheio, and the log would show the wrong hash or an error. Every case still expects exit code 2, because neither folder matches the installer's own checksum.

For the window I add one row to the existing theory. It uses "{3}" with the stubs folder as working directory and expects "O download veio incompleto. Confira a internet e clique em Instalar de novo.". This is the same message the "{1};{2}" row expects when the full-size download does not match the checksum. It probably holds for Outro too, since that content also fails the checksum. It confirms the UI path handles a full-size but wrong download from any mirror, not just the zero-filled one. The theory's doc comment gains the {3} placeholder, and `string.Format` gets the fourth argument. The other rows ignore the extra argument, so their strings format as before.

The error-path test with "Baixo;Curto" and its exact message stay as they are, as do the other UI tests. The new folder costs one more `TOTAL` bytes in the temporary root, which `Dispose` already removes recursively.

@@ -1,8 +1,9 @@
 /*
  * Tests of the installer's jobs: /teste DIR started as a process and read back from its exit code
  * and log, and the Tela window driven on one UI thread (under Xvfb). A Python file server on
- * 127.0.0.1 serves parts made at test time: curto/ holds parts too short, downloads/ two parts of
- * the full TOTAL size; a closed port stands for a mirror that is down.
+ * 127.0.0.1 serves parts made at test time: curto/ holds parts too short, downloads/ and outro/
+ * two parts each of the full TOTAL size that differ only in their last byte; a closed port stands
+ * for a mirror that is down.
  */
 using System;
 using System.Diagnostics;
@@ -20,7 +21,8 @@
 /// the process's working folder and SETUP_ESPELHOS.
 /// </summary>
 public sealed class Ambiente : IDisposable {
-    public readonly string Raiz, Stubs, Curto, Cheio, Baixo, ShaServido;
+    public readonly string Raiz, Stubs, Curto, Cheio, Outro, Baixo, ShaServido, ShaOutro;
+    private static readonly string[] Partes = { "trixlab3d-1.0.0.p1.bin", "trixlab3d-1.0.0.p2.bin" };
     private readonly Process servidor;
     private Form ancora;
 
@@ -29,19 +31,11 @@
         Stubs = AppDomain.CurrentDomain.BaseDirectory;
         while (!Directory.Exists(Path.Combine(Stubs, "stubs"))) Stubs = Path.GetDirectoryName(Stubs.TrimEnd('/'));
         Stubs = Path.Combine(Stubs, "stubs");
-        Directory.CreateDirectory(Path.Combine(Raiz, "curto")); Directory.CreateDirectory(Path.Combine(Raiz, "downloads"));
-        using (SHA256 s = SHA256.Create())
-        using (CryptoStream c = new CryptoStream(Stream.Null, s, CryptoStreamMode.Write)) {
-            foreach (string p in new[] { "trixlab3d-1.0.0.p1.bin", "trixlab3d-1.0.0.p2.bin" }) {
-                File.WriteAllBytes(Path.Combine(Raiz, "curto", p), new byte[1000]);
-                using (FileStream f = File.Create(Path.Combine(Raiz, "downloads", p))) f.SetLength(Prog.TOTAL / 2);
-                using (FileStream f = File.OpenRead(Path.Combine(Raiz, "downloads", p))) f.CopyTo(c);
-            }
-            c.FlushFinalBlock();
-            ShaServido = BitConverter.ToString(s.Hash).Replace("-", "").ToLowerInvariant();
-        }
+        Directory.CreateDirectory(Path.Combine(Raiz, "curto"));
+        foreach (string p in Partes) File.WriteAllBytes(Path.Combine(Raiz, "curto", p), new byte[1000]);
+        ShaServido = Serve("downloads", 0); ShaOutro = Serve("outro", 1);
         int porta = Livre();
-        Curto = "http://127.0.0.1:" + porta + "/curto/"; Cheio = "http://127.0.0.1:" + porta + "/downloads/"; Baixo = "http://127.0.0.1:" + Livre() + "/downloads/";
+        Curto = "http://127.0.0.1:" + porta + "/curto/"; Cheio = "http://127.0.0.1:" + porta + "/downloads/"; Outro = "http://127.0.0.1:" + porta + "/outro/"; Baixo = "http://127.0.0.1:" + Livre() + "/downloads/";
         servidor = Process.Start(new ProcessStartInfo("python3", "-m http.server " + porta + " --bind 127.0.0.1 --directory \"" + Raiz + "\"") { UseShellExecute = false });
         for (int i = 0; ; i++) {
             try { using (new TcpClient("127.0.0.1", porta)) break; } catch (SocketException) { if (i == 100) throw; Thread.Sleep(100); }
@@ -49,6 +43,23 @@
         ManualResetEvent pronta = new ManualResetEvent(false);
         Thread ui = new Thread(delegate() { ancora = new Form(); IntPtr h = ancora.Handle; pronta.Set(); Application.Run(); }) { IsBackground = true };
         ui.SetApartmentState(ApartmentState.STA); ui.Start(); pronta.WaitOne();
+    }
+
+    /// <summary>
+    /// Writes both parts of the full TOTAL size into Raiz/nome, zeros but for a last byte of marca,
+    /// and returns the SHA-256 of the two joined.
+    /// </summary>
+    private string Serve(string nome, byte marca) {
+        Directory.CreateDirectory(Path.Combine(Raiz, nome));
+        using (SHA256 s = SHA256.Create())
+        using (CryptoStream c = new CryptoStream(Stream.Null, s, CryptoStreamMode.Write)) {
+            foreach (string p in Partes) {
+                using (FileStream f = File.Create(Path.Combine(Raiz, nome, p))) { f.SetLength(Prog.TOTAL / 2); f.Seek(-1, SeekOrigin.End); f.WriteByte(marca); }
+                using (FileStream f = File.OpenRead(Path.Combine(Raiz, nome, p))) f.CopyTo(c);
+            }
+            c.FlushFinalBlock();
+            return BitConverter.ToString(s.Hash).Replace("-", "").ToLowerInvariant();
+        }
     }
 
     /// <summary>
@@ -95,10 +106,19 @@
         return File.ReadAllText(Path.Combine(pasta, "_teste.log"));
     }
 
-    [Fact]
-    public void Teste_baixa_do_primeiro_espelho_completo_e_acusa_o_sha_diferente() {
-        int cod; string log = Teste(a.Baixo + ";" + a.Curto + ";" + a.Cheio, out cod);
-        Assert.Equal("SHA DIFERENTE " + a.ShaServido, log);
+    /// <summary>
+    /// {0} is a mirror that is down, {1} one with short parts, {2} and {3} two with the full size
+    /// but different bytes; outro says the log must name the hash of {3}.
+    /// </summary>
+    [Theory]
+    [InlineData("{0};{1};{2}", false)]
+    [InlineData("{0};{1};{3}", true)]
+    [InlineData("{3};{2}", true)]
+    [InlineData("{2};{3}", false)]
+    [InlineData("{1};{3};{0};{2}", true)]
+    public void Teste_baixa_do_primeiro_espelho_completo_e_acusa_o_sha_diferente(string espelhos, bool outro) {
+        int cod; string log = Teste(string.Format(espelhos, a.Baixo, a.Curto, a.Cheio, a.Outro), out cod);
+        Assert.Equal("SHA DIFERENTE " + (outro ? a.ShaOutro : a.ShaServido), log);
         Assert.Equal(2, cod);
     }
 
@@ -139,14 +159,15 @@
     }
 
     /// <summary>
-    /// {0} is a mirror that is down, {1} one with short parts, {2} one with the full size.
+    /// {0} is a mirror that is down, {1} one with short parts, {2} and {3} two with the full size.
     /// </summary>
     [Theory]
     [InlineData(false, "{2}", "Este instalador precisa do Windows 10 atualizado ou do Windows 11 (64 bits).")]
     [InlineData(true, "{0};{1}", "Não consegui baixar o TrixLab 3D. Confira a internet e tente de novo.\r\n(tamanho diferente)")]
     [InlineData(true, "{1};{2}", "O download veio incompleto. Confira a internet e clique em Instalar de novo.")]
+    [InlineData(true, "{3}", "O download veio incompleto. Confira a internet e clique em Instalar de novo.")]
     public void Instalar_roda_no_fundo_avisa_a_falha_e_devolve_os_botoes(bool comTar, string espelhos, string aviso) {
-        Tela t = Abre(comTar ? a.Stubs : a.Raiz, string.Format(espelhos, a.Baixo, a.Curto, a.Cheio));
+        Tela t = Abre(comTar ? a.Stubs : a.Raiz, string.Format(espelhos, a.Baixo, a.Curto, a.Cheio, a.Outro));
         Button botao = Campo<Button>(t, "botao"), sair = Campo<Button>(t, "sair");
         Assert.False(a.Na(delegate { botao.PerformClick(); return botao.Enabled || sair.Enabled; }));
         Assert.Equal(aviso, Mensagem());
